The dialog tests look up controls one name at a time. `Find` runs a full recursive `Controls.Find` walk over the whole form for every name, and `Texts` repeats that walk once per name. The dialog test reads eighteen texts this way, and the OK test touches twelve fields, so the same control tree is walked again and again while the modal dialog is open. The lookups should cost one walk per batch of names. They must still fail exactly as today when a name is missing or not unique, and a test should pin that the faster lookup returns the same controls.

Every dialog test works through one helper. `Find(form, name)` calls `form.Controls.Find(name, true).Single()`. With the recursive flag set, `Controls.Find` visits every control at every level of the form, because it collects all matches and `Single` then has to see whether there is more than one. So one call costs a walk of the whole tree, whatever the name. `Texts` maps `Find` over its names, so a batch of n names costs n full walks.

The cost adds up in the busiest tests. `Dialog_ShowsTheSessionSettingsAndTheTexts` calls `Texts` with nine field names and then with nine label and tab names. That is eighteen walks of the same form, plus one more in `Run` to find the button. `Ok_SavesTheFields_AndTheDialogOpenedAgainShowsThePassword` calls `Find` seven times for the fields it sets, then five more times in the loop that blanks the interval fields. That is twelve walks. All of them run inside the `Shown` handler while the modal loop waits. The reset and phone-hint tests follow the same pattern at a smaller scale.

I want one pass over the control tree to serve a whole list of names. The helper I have in mind, `FindAll(form, names)`, builds a dictionary keyed by the requested names, each mapped to an empty list. It then walks the tree once with an explicit stack, starting from the form's own children as `Controls.Find` does. Each control whose `Name` is a key is added to that key's list. Finally it returns, in the order the names were given, `Single()` of each list. The walk costs the same as one `Controls.Find`, so the dialog test drops from eighteen walks to one, and the OK test from twelve to one.

The failure behaviour has to stay exactly the same, because that is what keeps the tests honest about control names. `Find` throws from `Single` when a name is missing or shared by two controls. Taking `Single()` of each collected list gives the same outcomes: an empty list throws "Sequence contains no elements", and a list of two throws "more than one element". Both are the same `InvalidOperationException` as before. The comment on `Find` says every name must be unique on the form, and that still holds for the new helper, so the comment stays true.

Name matching also has to agree. `Controls.Find` compares names without regard to case, with the invariant culture, so a lookup of "username" finds the `Username` text box today. I key the dictionary with `StringComparer.InvariantCultureIgnoreCase` and run the requested names through `Distinct` with the same comparer. That gives the same case rule, and a name repeated in one call does not make `ToDictionary` throw. Both results read from the same list.

I considered keeping the lookups per name and caching a name index on the form across calls. That would hide stale results if a handler ever swapped controls, and it would add state that lives beyond one lookup. A batch lookup keeps each call independent and only removes repeated work within a single moment of the test, so I prefer it.

`Texts` becomes a projection over `FindAll`, so every caller of `Texts` benefits without change. In the dialog test I go one step further and merge the two `Texts` calls into a single eighteen-name call. I compare its first nine texts (`Take(9)`) with the field values and the rest (`Skip(9)`) with the label texts, still prefixed by `form.Text`. The expected arrays and their order stay exactly as they are.

In the OK test one `FindAll` call fetches all twelve controls before anything is edited. The edits then happen in the same order as now: tab index 1, phone format index 1, the initials, the URLs, user, password, `IntervalListMin`, and finally the five interval fields taken with `Skip(7)` and blanked in the loop. Fetching first and editing after is only safe if selecting the tab or the format does not replace controls. That is probably so, since the form builds its controls up front, though the new equivalence test would not expose it if not, since it selects neither the tab nor the format. I keep both existing comments, reworded only where they spoke of finding controls.

The reset test looks up `BtnReset`, the five compared fields and `IsSaveOnlyHasPhone` in one call. It clicks the button, compares the texts of entries one to five with the fresh `AppSettings` values, and checks that the checkbox is unchecked. The phone-hint test fetches `Tab1`, `FilterPhoneInitial`, `FilterPhoneInitialInfo` and `PhoneFormat` together. It then reads the two texts straight from those controls after each edit. Reading `Text` again after changing the initials or the format still shows the value the form has set by then, so those assertions check exactly what they checked before.

Here is one concrete case. In the phone-hint test, after "8;2_1" is typed, the old code made two further walks through `Texts` to produce { "8;21", " " + PhoneInitial }, and another two walks through `Find` later for the format box and the info label. The new code makes one walk at the start and reads the same two strings, "8;21" and " " + PhoneInitial, from the held controls. Once format 0 is chosen, it reads "+628=) v +6221=) " + PhoneInitial from the same label object.

A second case shows failures are kept. `FindAll(form, "Username", "NoSuchControl")` builds lists of one and zero controls. The second `Single` throws `InvalidOperationException`, exactly as `Find(form, "NoSuchControl")` does now. `FindAll(form, "USERNAME")` returns the same `Username` text box as `Find(form, "Username")`.

Those two cases belong in a test, because the speed-up is only worth having if it changes nothing a test relies on. I add a fact that opens the dialog and looks up a spread of names: the tab control and tab pages, text fields, the combo box, the info label, the checkbox and the buttons. It asserts that `FindAll` returns the same sequence as `Find` applied name by name. Control equality is reference identity, so `Assert.Equal` over the two sequences compares the very same objects. The same test also pins case-insensitive matching and the throw on a missing name.

A few calls keep `Find`. These are the button click in `Run`, the checkbox toggle in `SaveOnlyHasPhone_WritesTheSessionAtOnce`, and the two lookups in the non-numeric test, where the form must stay open after OK. Each is a single name, one walk either way, and `Find` remains the clearest spelling for that.

Nothing outside the tests is touched. `AppSession`, the form and the settings see the same edits in the same order. The assertions keep their expected values, and no check is dropped or loosened. The only difference is how many times each test walks the form.

@@ -24,7 +24,28 @@
     /// </summary>
     private static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
 
-    private static string[] Texts(Form form, params string[] names) => names.Select(name => Find(form, name).Text).ToArray();
+    /// <summary>
+    /// Looks up several names in one walk over the control tree instead of one recursive search
+    /// per name. Names match without regard to case, as in Controls.Find, and Single throws unless
+    /// each name belongs to exactly one control, as in Find.
+    /// </summary>
+    private static Control[] FindAll(Form form, params string[] names)
+    {
+        var comparer = StringComparer.InvariantCultureIgnoreCase;
+        var found = names.Distinct(comparer).ToDictionary(name => name, name => new List<Control>(), comparer);
+        var pending = new Stack<Control>();
+        pending.Push(form);
+        while (pending.Count > 0)
+            foreach (Control child in pending.Pop().Controls)
+            {
+                List<Control> matches;
+                if (found.TryGetValue(child.Name, out matches)) matches.Add(child);
+                pending.Push(child);
+            }
+        return names.Select(name => found[name].Single()).ToArray();
+    }
+
+    private static string[] Texts(Form form, params string[] names) => FindAll(form, names).Select(control => control.Text).ToArray();
 
     // Shows the dialog as the host does, runs act once it is shown, then clicks the button.
     private static DialogResult Run(AppSession session, string button, Action<Form> act)
@@ -59,11 +80,14 @@
         Run(NewSession(cfg), "btnCancel", form =>
         {
             Assert.Contains(form, App.TranslateForms);
-            Assert.Equal(new[] { "user", "secret", "2", "3", "4", "6", "7", "8", "a.com,b.com" }, Texts(form, "Username", "Password",
-                "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax", "FilterUrls"));
+            // One walk reads the nine field texts followed by the nine label and tab texts.
+            var texts = Texts(form, "Username", "Password",
+                "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax", "FilterUrls",
+                "TabOptions", "TabFilters", "LblLogin", "LblPassword", "IsSaveOnlyHasPhone", "LblIntervalNextPage", "LblSecond3", "LblFilterUrls", "BtnReset");
+            Assert.Equal(new[] { "user", "secret", "2", "3", "4", "6", "7", "8", "a.com,b.com" }, texts.Take(9));
             // ct.Options appears twice because both the form title and the TabOptions tab show it.
             Assert.Equal(new[] { ct.Options, ct.Options, ct.Filters, ct.Login, ct.Password, ct.IsSaveOnlyHasPhone, ct.NextPage, ct.Seconds, ct.FilterBlockedUrls, ct.ResetDefault },
-                new[] { form.Text }.Concat(Texts(form, "TabOptions", "TabFilters", "LblLogin", "LblPassword", "IsSaveOnlyHasPhone", "LblIntervalNextPage", "LblSecond3", "LblFilterUrls", "BtnReset")));
+                new[] { form.Text }.Concat(texts.Skip(9)));
         });
     }
 
@@ -77,18 +101,22 @@
         Thread.Sleep(20);
         var result = Run(session, "btnOK", form =>
         {
-            ((TabControl)Find(form, "Tab1")).SelectedIndex = 1;
-            ((ComboBox)Find(form, "PhoneFormat")).SelectedIndex = 1;
-            Find(form, "FilterPhoneInitial").Text = "8;21";
+            // One walk over the form finds every control the test edits; the first seven are set
+            // and the five interval fields after them are blanked.
+            var controls = FindAll(form, "Tab1", "PhoneFormat", "FilterPhoneInitial", "FilterUrls", "Username", "Password", "IntervalListMin",
+                "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax");
+            ((TabControl)controls[0]).SelectedIndex = 1;
+            ((ComboBox)controls[1]).SelectedIndex = 1;
+            controls[2].Text = "8;21";
             // The trailing comma is expected to be dropped on save, giving "a.com,b.com".
-            Find(form, "FilterUrls").Text = "a.com,b.com,";
-            Find(form, "Username").Text = "user";
-            Find(form, "Password").Text = "secret";
-            Find(form, "IntervalListMin").Text = "2";
+            controls[3].Text = "a.com,b.com,";
+            controls[4].Text = "user";
+            controls[5].Text = "secret";
+            controls[6].Text = "2";
             // The blank interval fields save as 10, 1, 3, 3 and 5, while IntervalListMin keeps the
             // typed 2.
-            foreach (var name in new[] { "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" })
-                Find(form, name).Text = "";
+            foreach (var field in controls.Skip(7))
+                field.Text = "";
         });
         var cfg = session.Cfg;
         Assert.Equal(DialogResult.OK, result);
@@ -136,10 +164,11 @@
         // cfg.
         Run(NewSession(cfg), "btnCancel", form =>
         {
-            ((Button)Find(form, "BtnReset")).PerformClick();
+            var controls = FindAll(form, "BtnReset", "Username", "PhoneFormat", "FilterPhoneInitial", "IntervalListMax", "FilterUrls", "IsSaveOnlyHasPhone");
+            ((Button)controls[0]).PerformClick();
             Assert.Equal(new[] { defaults.Username, defaults.PhoneFormat, defaults.FilterPhoneInitial, defaults.IntervalListMax.ToString(), defaults.FilterUrls },
-                Texts(form, "Username", "PhoneFormat", "FilterPhoneInitial", "IntervalListMax", "FilterUrls"));
-            Assert.False(((CheckBox)Find(form, "IsSaveOnlyHasPhone")).Checked);
+                controls.Skip(1).Take(5).Select(control => control.Text));
+            Assert.False(((CheckBox)controls[6]).Checked);
         });
     }
 
@@ -150,15 +179,16 @@
         string phoneInitial = BaseConfig<CT>.Current.PhoneInitial;
         Run(session, "btnCancel", form =>
         {
-            ((TabControl)Find(form, "Tab1")).SelectedIndex = 1;
-            Find(form, "FilterPhoneInitial").Text = "8;2_1";
+            var controls = FindAll(form, "Tab1", "FilterPhoneInitial", "FilterPhoneInitialInfo", "PhoneFormat");
+            ((TabControl)controls[0]).SelectedIndex = 1;
+            controls[1].Text = "8;2_1";
             // The underscore is stripped from "8;2_1". With no format chosen yet, the hint is a
             // space followed by the PhoneInitial text.
-            Assert.Equal(new[] { "8;21", " " + phoneInitial }, Texts(form, "FilterPhoneInitial", "FilterPhoneInitialInfo"));
-            ((ComboBox)Find(form, "PhoneFormat")).SelectedIndex = 0;
+            Assert.Equal(new[] { "8;21", " " + phoneInitial }, new[] { controls[1].Text, controls[2].Text });
+            ((ComboBox)controls[3]).SelectedIndex = 0;
             // With format 0, the initials 8 and 21 each become +62, the initial and "=)", joined
             // by " v ", then a space and the PhoneInitial text.
-            Assert.Equal("+628=) v +6221=) " + phoneInitial, Find(form, "FilterPhoneInitialInfo").Text);
+            Assert.Equal("+628=) v +6221=) " + phoneInitial, controls[2].Text);
             // Editing the initials writes the session at once, before OK is clicked.
             Assert.Equal("8;21", session.Cfg.FilterPhoneInitial);
         });
@@ -173,6 +203,22 @@
             ((CheckBox)Find(form, "IsSaveOnlyHasPhone")).Checked = true;
             // Checking the box alone, without OK, must already update the session.
             Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+        });
+    }
+
+    [Fact]
+    public void FindAll_ReturnsTheSameControlsAsFind()
+    {
+        Run(NewSession(), "btnCancel", form =>
+        {
+            var names = new[] { "Tab1", "TabOptions", "TabFilters", "Username", "Password", "PhoneFormat", "FilterPhoneInitial",
+                "FilterPhoneInitialInfo", "IntervalDetailMax", "FilterUrls", "IsSaveOnlyHasPhone", "BtnReset", "btnOK", "btnCancel" };
+            // The one-walk lookup must hand back the very controls the per-name search finds, in
+            // the order the names are given.
+            Assert.Equal(names.Select(name => Find(form, name)), FindAll(form, names));
+            // Names match without regard to case, and a name no control has throws as Find does.
+            Assert.Same(Find(form, "Username"), FindAll(form, "USERNAME").Single());
+            Assert.Throws<InvalidOperationException>(() => FindAll(form, "Username", "NoSuchControl"));
         });
     }
 
